The add/edit macro dialog proposes a free name for a new macro, but it accepts whatever the user then types. OK closes the dialog even when the name is empty or already belongs to another macro, and the caller goes on to store it. OK should refuse a blank or taken name, say why, suggest a free name when the typed one is taken, and leave the dialog open with the text intact. Spaces around an accepted new or changed name should be dropped. An edit that leaves the name alone must still go through exactly as it does now.

The dialog takes care over names at the start and none at the end. When a macro is being added, SetDefaultMacroName counts up from Macro_0 until it meets a name that the list does not contain. Once the user presses OK, ExecuteOKCommand only sets DialogResult to true. Whatever stands in the name by then, including nothing at all, is treated as confirmed.

The cause is visible in the two constructors. Both receive existingItemNames, but only the one for a new macro makes any use of it, and only to work out the default. In the constructor that takes a MacroVM the list is merely stored, as its own comment says. So the information needed to spot a clash is already in the object when OK runs, and it is ignored there.

Take a list holding Macro_0 and Macro_1. The dialog opens with Macro_2, the user overwrites it with Macro_1 and presses OK. Under the present lines DialogResult becomes true and the caller hands Macro_1 to MacroModel.AddMacro. With the check in place, the name is found in the list, a message says that Macro_1 already exists and offers Macro_2 as an example, and DialogResult is not touched, so the window stays open.

What happens after a duplicate reaches the model still has to be checked; the model may reject it, overwrite something or keep two macros with one name. None of those is as good as telling the user while the text is still on screen. The macro's name appears to serve as its key, since the update call passes the existing name along with the new one, so an ambiguous name probably causes trouble later as well.

I put the check in ExecuteOKCommand and not in CanExecuteOKCommand. Disabling the button looks tidier, but it gives no reason, and it depends on the typed text reaching MacroName at every keystroke. A WPF text box by default pushes its text to the source only when it loses focus, and a disabled button does not take focus when clicked. A user who had just corrected the name could then find OK still grey. I leave the command enabled and record that reason beside the return value.

For the message I use MessageBox, owned by the dialog window. An error text exposed as a property would need a matching element in the dialog's markup and change notification, and this class raises none. The class already holds the window and drives its DialogResult, so showing a box over that window fits the way it works today. The caption is the window's own title, which avoids inventing another text.

Editing needs one more piece of knowledge. The names passed for an edit may well include the name of the macro being edited, and a plain Contains would then refuse to save a changed description. I therefore keep the name that the edit started from, and I never count it as a clash. This works whether or not the caller leaves that name out of the list, so the caller's way of building it does not matter.

An untouched name also skips the trimming and the blank test. If a stored macro is called "Load " with a trailing space, and the user changes only its description, the caller still gets "Load " back, as it does now. Tidying the name at that point would be a silent rename that nobody asked for. For a new macro there is no starting name, so the field stays null and every name is checked, including an unmodified default, which passes because it was chosen as absent from the list.

New or changed names are trimmed before the comparison, and the trimmed form is what the caller reads. Without that, typing "Macro_1 " next to an existing Macro_1 would pass an exact comparison and leave two entries that look the same. For the same reason a name made only of spaces becomes empty and is refused as blank. If the check fails, the stored text is left exactly as typed, so the user carries on from where they were.

I keep the comparison exact and case-sensitive, because the search for a default name already works that way: macro_0 in the list does not block Macro_0. A looser rule only in the OK check would make the two disagree, and the dialog could then propose a name that it later refuses. If macro names should ignore case, that is a separate decision and would have to cover both places.

The suggestion in the message needs the same search that produces the default, but SetDefaultMacroName writes its result straight into _macroName. Calling it while refusing a name would overwrite the user's text. I split the search into a method that returns the name, and SetDefaultMacroName only assigns the result. The flag-driven loop shrinks to a plain loop on Contains, with the same prefix, starting number and order, so an empty list still gives Macro_0 and the earlier example still gives Macro_2.

Null needs a little thought. The constructor for a new macro already requires a list, and that stays so. The one for an edit tolerates null today because it only stores the reference, so the check treats a missing list as holding no names instead of failing on OK. A null MacroName, which the setter permits, is read as empty and therefore counts as blank. The comments in both constructors need rewording, since the list now has a second purpose.

For callers the contract gets stricter without changing shape. The constructors and properties keep their signatures, and a true DialogResult still means that the values can be read. What is new is that a true result now guarantees that an added or changed name is trimmed, not blank and absent from the list that was passed. Cancel is not affected, so a user who cannot settle on a name can always leave.

Tests should pin down the name rules: blank and spaces-only are refused, Macro_1 is refused against a list that contains it, macro_1 is accepted against that same list, and an edit of Load accepts both Load and "Load " while returning the unspaced form for the latter. They should also confirm that a refused name leaves MacroName as typed. Since DialogResult can only be set on a window opened with ShowDialog, and the message box waits for an answer, the OK path itself probably needs a UI-level test or a manual pass.

@@ -3,7 +3,8 @@
  * through its OK and Cancel commands. For a new macro the name starts as the first free "Macro_N".
  * For an edit it starts from the given MacroVM. The caller sets this object as the dialog's
  * DataContext, calls ShowDialog, and reads MacroName and MacroDescription only when DialogResult
- * is true.
+ * is true. OK accepts a new or changed name only when it is not blank and is not in the list of
+ * existing names; otherwise it says why and leaves the dialog open.
  */
 using ViewModelSupport;
 using CommonUI.Helpers;
@@ -22,21 +23,25 @@
         Window _mainwindow;
         string _macroName = string.Empty;
         string _macroDescription = string.Empty;
+        // The name an edit started from; null while a new macro is being added.
+        string _originalName;
 
         public AddMacroDlgViewModel(List<string> existingItemNames, Window window)
         {
             _mainwindow = window;
             _existingItemNames = existingItemNames;
-            // The list must not be null, because SetDefaultMacroName calls Contains on it; the
-            // description stays empty.
+            // The list must not be null, because the search for a free default name calls Contains
+            // on it. OK checks the typed name against the same list. The description stays empty.
             this.SetDefaultMacroName(_existingItemNames);
         }
 
         public AddMacroDlgViewModel(List<string> existingItemNames, MacroVM macroVM, Window window)
         {
             // Editing starts from the macro's current name and description. No default name is
-            // generated, so existingItemNames is only stored here.
+            // generated; existingItemNames is kept for the check that OK makes. It may or may not
+            // contain the macro's own name, which never counts as taken.
             _macroName = macroVM.Name;
+            _originalName = macroVM.Name;
             _macroDescription = macroVM.Description;
             _mainwindow = window;
             _existingItemNames = existingItemNames;
@@ -103,32 +108,50 @@
         /// <param name="existingMacroNames"></param>
         private void SetDefaultMacroName(List<string> existingMacroNames)
         {
+            this._macroName = this.FindFreeMacroName(existingMacroNames);
+        }
+
+        /// <summary>
+        /// Find the first default Macro name that is not in use.
+        /// </summary>
+        /// <param name="existingMacroNames"></param>
+        /// <returns>The free name.</returns>
+        private string FindFreeMacroName(List<string> existingMacroNames)
+        {
             string prefix = "Macro_";
-            bool result = false;
             int seed = 0;
 
-            // Tries Macro_0, Macro_1 and so on, and keeps the first name absent from the list.
-            // With Macro_0 and Macro_1 taken, the loop stops at seed 2 and sets Macro_2. The match
+            // Tries Macro_0, Macro_1 and so on, and returns the first name absent from the list.
+            // With Macro_0 and Macro_1 taken, the loop stops at seed 2 and gives Macro_2. The match
             // is exact and case-sensitive, so macro_0 in the list does not block Macro_0.
-            while (!result)
-            {
-                string name = string.Format("{0}{1}", prefix, seed);
-
-                if (existingMacroNames.Contains(name))
+            while (existingMacroNames.Contains(prefix + seed))
+            {
+                seed++;
+            }
+
+            return prefix + seed;
+        }
+
+        private void ExecuteOKCommand(object param)
+        {
+            // An edit that leaves the name alone is accepted as it is, so that a description can be
+            // changed without the name being checked or trimmed.
+            if (_originalName == null || _macroName != _originalName)
+            {
+                string name = (_macroName ?? string.Empty).Trim();
+                string problem = this.GetNameProblem(name);
+
+                if (problem != null)
                 {
-                    seed++;
-                    result = false;
+                    // DialogResult is not set, so the dialog stays open with the text as typed.
+                    MessageBox.Show(_mainwindow, problem, _mainwindow.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
-                else
-                {
-                    result = true;
-                    this._macroName = name;
-                }
-            }
-        }
-
-        private void ExecuteOKCommand(object param)
-        {
+
+                _macroName = name;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             _mainwindow.DialogResult = true;
@@ -139,8 +162,34 @@
             _mainwindow.DialogResult = false;
         }
 
+        /// <summary>
+        /// Check a trimmed name against the existing ones.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The text to show to the user, or null when the name can be used.</returns>
+        private string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name for the macro.";
+            }
+
+            // Exact and case-sensitive, like the search for a default name.
+            if (name == _originalName || _existingItemNames == null
+                || !_existingItemNames.Contains(name))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "A macro named \"{0}\" already exists. Choose another name, for example \"{1}\".",
+                name, this.FindFreeMacroName(_existingItemNames));
+        }
+
         private bool CanExecuteOKCommand(object param)
         {
+            // Always enabled: a text box may pass its text on only when it loses focus, so the name
+            // is checked when OK runs, where the reason for a refusal can be shown too.
             return true;
         }
 
